When automatic selection hands out heroes, to AI players or to anyone who has not picked in time, it draws them in purely random order. A match can therefore end up with several heroes from one clan while another clan with free heroes has none. Whoever sets up a match should be able to ask for automatic picks to be spread across the clans as evenly as the available heroes allow, taking into account heroes players already hold. It should be off unless requested, last for one match only, and leave today's random draw untouched otherwise.

Both automatic paths, ForcePlayerSelection and MakeAISelections, start the same way. They ask GetAvailableAutomaticHeroSelection for the heroes nobody holds, call Shuffle on the result, and then give entries away from the front. In MakeAISelections this is the heroCounter++ index, which moves on only for a player whose ChosenHeroAssetId is still Invalid. The order of that list is thus the whole selection policy, and the order is nothing but chance.

Taking the entries in turn guarantees that two automatic picks never get the same hero, but it knows nothing about clans. Every hero has a clan through HeroConfig.ClanAssetId, yet neither the draw nor the filter before it looks at it. The filter only collects the hero ids players have chosen and skips them, along with heroes not allowed for automatic selection. A human who takes a hero of one clan therefore does not make a second hero of that clan any less likely to come first among those left.

A small example shows it. Say clan W has heroes W1 and W2, clan R has R1 and R2, and clan B has B1. A human holds W1 and three AI players need heroes. The filter leaves W2, R1, R2 and B1, assuming all are allowed for automatic selection, and suppose the shuffle leaves them in exactly that order. Today the three AI players get W2, R1 and R2, so the match has two heroes from W, two from R and none from B, although B1 is free.

With the spread turned on, I want the same shuffle to give R1, B1 and W2. W starts with a count of one because of the human, while R and B start at zero, so the first hero from an unused clan is R1. That brings R to one, which leaves B as the only clan at zero, so B1 comes next. Now all three clans stand at one, and W2 wins because it is earliest in the shuffled order. Every clan is present, and only one appears twice.

The rule is to take, again and again, the hero whose clan has the fewest heroes held or already placed, and to break ties by shuffled position. Ties are where the randomness survives: which hero of a clan comes up, and which of several equally rare clans goes first, still depend on the shuffle. If I sorted once by the starting counts instead, R1 and R2 would both rank ahead of W2, and clan R could be drawn twice while B waits. The count has to grow as heroes are placed.

I considered a stricter rule that drops every hero whose clan is already present. It fails as soon as there are more players than clans, or when the remaining heroes of an unused clan are not allowed for automatic selection. The list would then be too short, and indexing it by heroCounter would run past its end. Reordering keeps every available hero in the list, so a draw that has enough heroes today still has enough. If there are too few heroes for the players, that limit is exactly where it is now, and this feature neither causes nor cures it.

The best place for this is a single method that returns the heroes in the order they are to be handed out. Both callers then replace their fetch and shuffle with one call, and the rest of their loops stays as it is. Putting the clan logic inside the two loops would mean writing it twice, with two chances for it to drift apart. Putting it into GetAvailableAutomaticHeroSelection would not work either, because the shuffle comes after that method and would destroy the order.

The switch is a public property beside IsPlayerSelectionLocked, SpreadAutomaticPicksAcrossClans, false by default. A parameter on the two public methods is the other obvious form, but match setup already sets the lock as a property and calls the automatic selections as separate steps. With a parameter, each of those calls would need the same value, and a missed one would quietly bring back the plain draw. A property also leaves every existing call compiling and behaving as it does.

When the property is false, the new method returns the shuffled list right after the one Shuffle call, before any clan is read. The order is the one today's lines produce, with no additional random draw and no work on counts. When it is true there is still only one shuffle, so the reordering is a fixed function of the shuffled list and of the heroes players hold. That is also what makes it easy to reason about in a test.

To count the held clans I need the ids of the heroes players have chosen, which is exactly what the opening loop of GetAvailableAutomaticHeroSelection gathers for its exclusions. I move that loop into its own method and use it from both places, so Invalid is treated the same way in each: a player without a choice adds neither an exclusion nor a clan. The clan ids then come from the hero assets whose AssetId is in that list. Held heroes are looked up among all hero assets, not only the ones open to automatic selection, because a human may hold a hero that automatic selection would never give out.

I keep the counts as a plain list with one clan id per held or placed hero and count the equal entries. A dictionary would be the usual choice, but it would rely on how GameDatabaseAssetId hashes, whereas the current code only ever compares it for equality. With a hero roster and a handful of players the repeated counting costs little, and it happens once per selection pass, not per frame.

The passes also combine properly. MakeAISelections writes its picks into each player's PreGameConfig, so a ForcePlayerSelection that follows sees those heroes as held and counts their clans. If AI choices are reset in between, they drop out of the count as well. In multiplayer, MakeAISelections returns early on anyone but the master client, so only the master's value of the property matters. Nothing has to be sent to the other clients, and the messages that carry accepted configs do not change.

The property should describe one match, so DestroyGame clears it together with the lock. Without that, a host who asks for the spread once would carry it silently into later matches. It does mean that whoever wants it must set it after DestroyGame and before the first automatic selection, which I note on the property itself. The header comment also gets a sentence, and the comments that describe picks as entries of the shuffled list are reworded, since the list may now be reordered after the shuffle.

A test should pin down the example above with the property on: W1 held, three players without a hero, and a final count of one B and either two W and one R or one W and two R, depending on the shuffle, since after R and B are each used once the third pick is from W or R. More exactly, no clan may have zero while it still has a free hero. It should also check that no hero is given twice, that more players than clans still all receive one, and that DestroyGame returns the property to false. With the property off, one check that the filter still excludes held heroes is enough.

@@ -6,7 +6,9 @@
  * requester also gets ChangeAccepted or ChangeRejected along with its idString.
  * ForcePlayerSelection and MakeAISelections give every player still without a hero an unclaimed,
  * shuffled hero plus a random signet and amulet. IsPlayerSelectionLocked blocks requests both when
- * they are sent and when they are handled.
+ * they are sent and when they are handled. SpreadAutomaticPicksAcrossClans makes those automatic
+ * picks favour the clans with the fewest heroes in the match; it is off by default and lasts until
+ * DestroyGame.
  */
 using System.Linq;
 using RaldeRa.ArmelloEngine;
@@ -21,6 +23,11 @@
 	public class PlayerSelection : Replicator
 	{
 		public bool IsPlayerSelectionLocked { get; set; }
+
+		// When true, automatic picks favour the clans with the fewest heroes in the match. Only the
+		// authority's value matters. DestroyGame clears it, so set it again for each match before
+		// the first automatic selection.
+		public bool SpreadAutomaticPicksAcrossClans { get; set; }
 		
 		protected override void Awake()
 		{
@@ -31,6 +38,9 @@
 		{
 			// Unlocks selection so the next match can accept requests again.
 			IsPlayerSelectionLocked = false;
+
+			// The clan spread is chosen per match, so the next match starts with the plain draw.
+			SpreadAutomaticPicksAcrossClans = false;
 		}
 
 		public void BeginMatch()
@@ -185,9 +195,8 @@
 				return;
 
 			// Heroes any player already chose are excluded, and each forced pick takes the next
-			// entry of the shuffled list, so picks never collide.
-			List<HeroAsset> automaticHeroSelection = GetAvailableAutomaticHeroSelection();
-			automaticHeroSelection.Shuffle();
+			// entry of the draw order, so picks never collide.
+			List<HeroAsset> automaticHeroSelection = GetAutomaticHeroDrawOrder();
 
 			int heroCounter = 0;
 
@@ -220,16 +229,77 @@
 			}
 		}
 
-		private List<HeroAsset> GetAvailableAutomaticHeroSelection()
-		{
-			List<GameDatabaseAssetId> unavailableAssetIds = new List<GameDatabaseAssetId>();
+		private List<HeroAsset> GetAutomaticHeroDrawOrder()
+		{
+			List<HeroAsset> shuffledHeroes = GetAvailableAutomaticHeroSelection();
+			shuffledHeroes.Shuffle();
+
+			if (!SpreadAutomaticPicksAcrossClans)
+				return shuffledHeroes;
+
+			// Holds one clan id per hero that is held or already placed in the draw order, so the
+			// number of equal ids is the number of heroes that clan has so far.
+			List<GameDatabaseAssetId> takenClanAssetIds = GetChosenClanAssetIds();
+			List<HeroAsset> drawOrder = new List<HeroAsset>();
+
+			while (shuffledHeroes.Count > 0) {
+				int nextIndex = 0;
+				int lowestClanCount = int.MaxValue;
+
+				for (int index = 0; index < shuffledHeroes.Count; ++index) {
+					GameDatabaseAssetId clanAssetId = shuffledHeroes[index].HeroConfig.ClanAssetId;
+					int clanCount = takenClanAssetIds.Count(takenId => takenId == clanAssetId);
+
+					// On a tie the earlier hero stays, so the shuffle decides between equal clans.
+					if (clanCount < lowestClanCount) {
+						lowestClanCount = clanCount;
+						nextIndex = index;
+					}
+				}
+
+				HeroAsset nextHero = shuffledHeroes[nextIndex];
+				shuffledHeroes.RemoveAt(nextIndex);
+
+				drawOrder.Add(nextHero);
+				takenClanAssetIds.Add(nextHero.HeroConfig.ClanAssetId);
+			}
+
+			return drawOrder;
+		}
+
+		private List<GameDatabaseAssetId> GetChosenClanAssetIds()
+		{
+			List<GameDatabaseAssetId> chosenHeroAssetIds = GetChosenHeroAssetIds();
+			List<GameDatabaseAssetId> chosenClanAssetIds = new List<GameDatabaseAssetId>();
+
+			// All heroes are searched, because a player may hold one that automatic selection
+			// would never hand out.
+			foreach (HeroAsset hero in MonoBehaviourSingleton<GameDatabaseManager>.Instance.GetAssets<HeroAsset>()) {
+				if (chosenHeroAssetIds.Contains(hero.AssetId)) {
+					chosenClanAssetIds.Add(hero.HeroConfig.ClanAssetId);
+				}
+			}
+
+			return chosenClanAssetIds;
+		}
+
+		private List<GameDatabaseAssetId> GetChosenHeroAssetIds()
+		{
+			List<GameDatabaseAssetId> chosenHeroAssetIds = new List<GameDatabaseAssetId>();
 
 			foreach (Player player in Game.Instance.Players) {
 				// Invalid means no choice yet and is not collected.
 				if (player.PreGameConfig.ChosenHeroAssetId != GameDatabaseAssetId.Invalid) {
-					unavailableAssetIds.Add(player.PreGameConfig.ChosenHeroAssetId);
-				}
-			}
+					chosenHeroAssetIds.Add(player.PreGameConfig.ChosenHeroAssetId);
+				}
+			}
+
+			return chosenHeroAssetIds;
+		}
+
+		private List<HeroAsset> GetAvailableAutomaticHeroSelection()
+		{
+			List<GameDatabaseAssetId> unavailableAssetIds = GetChosenHeroAssetIds();
 
 			HeroAsset[] heroAssets = MonoBehaviourSingleton<GameDatabaseManager>.Instance.GetAssets<HeroAsset>();
 			List<HeroAsset> availableAutomaticHeroSelection = new List<HeroAsset>();
@@ -275,8 +345,7 @@
 			if (!IsSinglePlayer && !IsMasterClient)
 				return;
 
-			List<HeroAsset> automaticHeroSelection = GetAvailableAutomaticHeroSelection();
-			automaticHeroSelection.Shuffle();
+			List<HeroAsset> automaticHeroSelection = GetAutomaticHeroDrawOrder();
 
 			int heroCounter = 0;
 
@@ -285,7 +354,7 @@
 					continue;
 
 				// The counter advances only for players who receive a hero, so each one gets a
-				// distinct entry of the shuffled list.
+				// distinct entry of the draw order.
 				HeroAsset chosenHero = automaticHeroSelection[heroCounter++];
 				HeroConfig heroConfig = chosenHero.HeroConfig;
 
